The "touch" and "mouse" commands turn their phase or message word into a value through long chained ternaries. The touch one also borrows TouchPhase.Stationary as a hidden "not recognised" marker. Both are hard to read and easy to break when a word is added. Each should read as a plain table from word to value, with an explicit unrecognised case. Accepted words and rejections stay exactly as they are.

Today the "touch" case finds its phase with a three-deep conditional chain: "began", "moved" and "ended" map to their phases, and anything else falls through to TouchPhase.Stationary. The next line checks for Stationary and returns false. So Stationary does two jobs. It is a real phase of the enum, and it is also the code's private sentinel for "this word was not understood". That is why the comment has to explain the trick at all. The "mouse" case has the same shape. One expression checks the word count, then compares the last word three times against "enter", "exit" and "down", and uses null for both "too few words" and "unknown word". Each new word means another level of nesting, and a misplaced colon quietly changes which branch catches the fallback.

A switch expression on the word fits both cases. It lays the accepted words out one per arm, with a discard arm for everything else. For the touch case I want the fallback to be honestly "no phase", so the result becomes a nullable TouchPhase. The discard arm gives null, the check becomes phase == null, and SetTouch receives phase.Value. The null arm needs an explicit cast to TouchPhase?. Otherwise the arms have no common type under older language rules. I could instead add a bool out-parameter helper or a dictionary lookup. But a helper spreads three words across the file, and a static dictionary is heavier than the problem. The switch keeps the mapping at the point of use, as the other cases in this switch do. For the mouse case, I move the word-count guard into its own early return, as "click", "axis" and "rpm" already do. The switch then only maps the last word to a message name, and null means an unknown word.

Order and behaviour must not move. In the touch case, the phase is still decided before int.Parse(words[0]) runs. So "touch x stationary 1 2" still returns false, reported as "Cannot read", and does not throw a FormatException. Matching stays case-sensitive, as the == comparisons were: "Began" is still rejected. In the mouse case, fewer than two words still returns false, and an unknown last word still returns false before Find is called. So "mouse Nobody up" gives "Cannot read" and not the missing-object message.

Worked through: "touch 0 stationary 1 2" today yields Stationary, fails the check and returns false. With the switch it yields null, fails the check and returns false, so the output is the same. "touch 1 moved 3.5 4" yields Moved both ways and sets touch 1 at (3.5, 4). "mouse Play Item down" has words Play, Item and down. The last word maps to OnMouseDown, and Name(words, 1) gives "Play Item" in both versions. "mouse down" on its own fails the two-word guard, because words holds only down. It returns false before Find is called, so the output is "Cannot read", exactly as now.

The touch comment needs rewording, since Stationary is no longer a marker. It should now say that any other word, including "stationary", is rejected. The mouse comment stays true. A test should pin down that "stationary" and a capitalised "Began" both give "Cannot read". It should also check that a mouse command with an unknown last word never reaches the object lookup.

@@ -86,11 +86,17 @@
 				return true;
 			case "touch":
 				if (words.Length != 4) return false;
-				// Any word other than began, moved or ended maps to Stationary as a marker and is
-				// rejected on the next line, so a touch cannot be set stationary by hand.
-				TouchPhase phase = words[1] == "began" ? TouchPhase.Began : words[1] == "moved" ? TouchPhase.Moved : words[1] == "ended" ? TouchPhase.Ended : TouchPhase.Stationary;
-				if (phase == TouchPhase.Stationary) return false;
-				Input.SetTouch(int.Parse(words[0]), phase, new Vector2(Number(words[2]), Number(words[3])));
+				// Only began, moved and ended are accepted. Any other word, stationary included,
+				// gives no phase and is rejected, so a touch cannot be set stationary by hand.
+				TouchPhase? phase = words[1] switch
+				{
+					"began" => TouchPhase.Began,
+					"moved" => TouchPhase.Moved,
+					"ended" => TouchPhase.Ended,
+					_ => (TouchPhase?)null
+				};
+				if (phase == null) return false;
+				Input.SetTouch(int.Parse(words[0]), phase.Value, new Vector2(Number(words[2]), Number(words[3])));
 				return true;
 			case "axis":
 				if (words.Length < 2) return false;
@@ -106,7 +112,14 @@
 			case "mouse":
 				// The last word picks the message and the words before it name the object. For
 				// example, "mouse PlayItem down" sends OnMouseDown.
-				string message = words.Length < 2 ? null : words[words.Length - 1] == "enter" ? "OnMouseEnter" : words[words.Length - 1] == "exit" ? "OnMouseExit" : words[words.Length - 1] == "down" ? "OnMouseDown" : null;
+				if (words.Length < 2) return false;
+				string message = words[words.Length - 1] switch
+				{
+					"enter" => "OnMouseEnter",
+					"exit" => "OnMouseExit",
+					"down" => "OnMouseDown",
+					_ => null
+				};
 				if (message == null) return false;
 				Find(Name(words, 1)).SendMessage(message, null);
 				return true;
